The color reduction choice on the export options panel can be read by code but not set. A new panel always starts on "Default", and reloading it always goes back there, so a host program that mostly exports in grayscale makes its users pick that entry each time.

Let the code that creates the panel say which choice it starts on, and let it change the choice later. Reloading should return to the starting choice. A value that matches neither entry should be refused with an error. Panels created as they are today must behave exactly as before.

The panel has a one-way interface for its only setting. getColorReduction returns cbColors.getSelectedIndex(), and no public counterpart writes the value. The combo box itself is an internal field, so code in the same assembly could reach in and move the selection, but that ties the caller to the widget, and code outside the assembly has no such route.

The starting value is fixed as well. Load fills a new model with "Default" and then "GrayScale", hands it to the combo box and calls setSelectedIndex(0). The constructor fills the list as part of its work, so every new panel shows "Default". Even code that moved the selection by hand would lose it at the next Load, because the literal 0 is applied again.

So two things are needed: a way to change the selection on a live panel, and a way to say what Load selects. A setter alone covers only the first. With just a setter, the creator could choose grayscale after construction, but a later Load would silently put "Default" back, and the creator would have to know when that happens and set the value again. Keeping the starting choice in the panel lets Load do the right thing on its own.

I considered having Load remember whatever is selected and restore it. That would change what Load does today: a user who picked grayscale on an ordinary panel would keep it after a reload, where now the list resets. The comment in Load describes the reset as intended, so I keep it as a reset and only make its target depend on how the panel was created. For the same reason the setter does not alter the starting choice. It moves the current selection, just as a click by the user would.

For the starting choice I add a constructor that takes the value, and the parameterless one delegates to it with 0. Having one constructor do the real work means the field is assigned before the list is filled, so the first Load already selects the right entry. The other route, calling the parameterless constructor and then the setter, would select "Default" first and still leave Load without a value to return to.

Two values make sense, 0 and 1, matching the order in which the entries are added. I give them names, COLOR_DEFAULT and COLOR_GRAYSCALE, so that a caller does not have to pass a bare number whose meaning depends on list order. The numbers themselves stay as they are, because the export panel compares getColorReduction() with 0 to decide what to do, and that comparison has to keep its meaning.

Anything else is refused with an IllegalArgumentException that carries the offending value. The case that needs a decision is -1, which the getter documents as its result when nothing is selected. Swing's combo box accepts -1 as a request to clear the selection, so passing values straight through would let a caller empty the box. The export panel's test against 0 would then treat that empty state like any value other than "Default", which is hardly what anyone means. I therefore check against the two known values in one small helper, used by both the setter and the constructor. In the constructor the check stands ahead of the try block, so a bad argument reaches the caller whatever that block does with failures of its own.

Some concrete values. Today new BMPOptions() gives getColorReduction() equal to 0, and after the change it still does, since the delegated value is COLOR_DEFAULT and Load selects index 0. With new BMPOptions(1), which has no equivalent now, the panel starts on "GrayScale" and returns 1. If the user then switches to "Default", the getter returns 0, and a further Load brings it back to 1. On an ordinary panel, setColorReduction(1) makes the getter return 1, and Load returns it to 0. setColorReduction(2) throws before the combo box is touched, so the previous selection remains.

Two comments need to follow the behaviour. The one inside Load says that the selection goes back to index 0, which will hold only for panels that start on "Default", so it has to speak of the starting choice instead. The description at the top of the file should mention that the creator can supply and change the choice. Existing callers need no change: the editor code creates the panel without arguments, and that constructor remains public with the same result.

A test should pin down the four sequences above, plus the refusal of -1 and 2 by both the constructor and the setter, with a look at the getter after a refused set to confirm that the selection has not moved. It should also check that calling the setter and then Load on a panel started with 1 ends at 1, because that is where confusing the current choice with the starting one would show up.

@@ -1,6 +1,7 @@
 /*
  * Builds a small Swing panel for choosing color reduction on export and reports the choice as a
- * combo-box index. The constructor lays out the label and combo box, then fills the list. The
+ * combo-box index. The code that creates the panel can give the choice to start from and can change
+ * it later. The constructor lays out the label and combo box, then fills the list. The
  * nested EPS, PDF, SVG and VML wrappers each hold a BMPOptions panel, and their Load hides that
  * panel's color controls.
  */
@@ -17,6 +18,19 @@
 	[Serializable]
 	public class BMPOptions : JPanel
 	{
+		/// <summary>
+		/// Color reduction value of the localized "Default" entry.
+		/// </summary>
+		public const int COLOR_DEFAULT = 0;
+
+		/// <summary>
+		/// Color reduction value of the grayscale entry.
+		/// </summary>
+		public const int COLOR_GRAYSCALE = 1;
+
+		// The choice that Load selects once it has filled the list.
+		private readonly int startColorReduction;
+
 		internal JLabel jLabel1;
 
 		internal JComboBox cbColors;
@@ -30,8 +44,41 @@
 			return cbColors.getSelectedIndex();
 		}
 
-		public BMPOptions()
-		{
+		/// <summary>
+		/// Selects the entry for COLOR_DEFAULT or COLOR_GRAYSCALE. Any other value is refused with
+		/// an IllegalArgumentException and leaves the selection as it was. The choice that Load
+		/// returns to does not change.
+		/// </summary>
+		public virtual void setColorReduction(int value)
+		{
+			cbColors.setSelectedIndex(checkColorReduction(value));
+		}
+
+		private static int checkColorReduction(int value)
+		{
+			// -1 is refused too, because the combo box would take it as a request to select nothing.
+			if (value != COLOR_DEFAULT && value != COLOR_GRAYSCALE)
+			{
+				throw new global::java.lang.IllegalArgumentException("Unknown color reduction: " + value);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Creates the panel with the localized "Default" entry selected.
+		/// </summary>
+		public BMPOptions() : this(COLOR_DEFAULT)
+		{
+		}
+
+		/// <summary>
+		/// Creates the panel with the entry for COLOR_DEFAULT or COLOR_GRAYSCALE selected. Any other
+		/// value is refused with an IllegalArgumentException.
+		/// </summary>
+		public BMPOptions(int colorReduction)
+		{
+			// Checked outside the try block, so that a wrong argument always reaches the caller.
+			startColorReduction = checkColorReduction(colorReduction);
 			jLabel1 = new JLabel();
 			cbColors = new JComboBox();
 			try
@@ -79,13 +126,13 @@
 		public virtual void Load()
 		{
 			// Clearing first lets Load run again to rebuild the list and reset the selection to
-			// index 0.
+			// the choice the panel was created with.
 			cbColors.removeAllItems();
 			DefaultComboBoxModel defaultComboBoxModel = new DefaultComboBoxModel();
 			defaultComboBoxModel.addElement(Language.getString("Default"));
 			defaultComboBoxModel.addElement(Language.getString("GrayScale"));
 			cbColors.setModel(defaultComboBoxModel);
-			cbColors.setSelectedIndex(0);
+			cbColors.setSelectedIndex(startColorReduction);
 		}
 
 		private bool getCBColorVisible()
